When a planet falls too low and is reused, PlanetManager reshuffles its public planets list in the middle of the update pass. The planet behind it misses that frame's update, and the reused one is updated twice. Planets also change position in the list, so anyone reading it sees indices move, and drawing order shifts mid-game. Every planet should be updated exactly once per frame, all planets that fall too low in a frame should be reused in that frame, and list and drawing order should stay fixed. Keep the 7.77 second drop gap and the rule that reused planets wait behind the others.

The fault sits in the loop inside Update. It walks planets by index, calls Update on each one, and when a planet's Y passes 700 pixels in simulation units it resets that planet, inserts it at the end and removes the first occurrence. The list is therefore rearranged while the index is still moving through it. Everything behind the removed planet slides forward one slot, and then i++ steps past whichever planet has just slid into the current slot.

Take the list as P1 to P5, with only P1 past the limit. At i = 0 P1 is updated, reset and moved, leaving P2, P3, P4, P5, P1. At i = 1 the loop reads P3, so P2 gets no update this frame. P4 and P5 follow, and at i = 4 the loop meets P1 again and updates it a second time. With the list left alone, the same input updates P1, P2, P3, P4 and P5 once each, and P1 is recycled at its own step.

A second input shows that more than one update can be lost. Suppose P1, P2 and P3 are all too low in the same frame. Today P1 moves, P2 is skipped, P3 moves, and then P4 is skipped as well; the list ends up as P2, P4, P5, P1, P3. P2 is only caught on the next frame, which leaves P4, P5, P1, P3, P2, so P3 gets its next turn ahead of P2 purely because of the skipping. If nothing shifts during the pass, all three are recycled in one frame and the turn order becomes P4, P5, P1, P2, P3.

The root cause is that one list does two jobs. It is the pool that Update and Draw walk, and it is also the queue that decides who drops next. Moving a planet to the end is right for the second job and wrong for the first. Draw goes through the same list, so a recycled planet also becomes the last one drawn, which can change which planet appears on top where two overlap, depending on how the sprite batch sorts.

The smallest repair would be to run the loop backwards or decrement i after a move. Decrementing would stop the skip, but the recycled planet would still come round again at the end, and a backwards loop with appends needs its own careful argument. Neither does anything for the moving indices or the changing draw order. Collecting fallen planets and moving them after the loop would fix the updates but leave those same two effects in place. I prefer to separate the two jobs.

So planets stays as the pool, filled once in the constructor and never reordered by this class. A private dropOrder list holds the same five references and carries the turns. Recycle resets the planet and moves it to the back of dropOrder, which is exactly the move the old code made, only on a list nobody is iterating at that moment. The Update loop then has nothing to trip over, and the existing comparison against 700f stays a strict greater-than, so a planet sitting exactly on the limit is still left falling.

I considered a Queue holding only the waiting planets, with a dequeue on each drop. It reads nicely, but it would make the queue a second record of which planets are inactive, and that could drift from the Active flag, which code outside this class can probably set too. Keeping every planet in dropOrder and asking for the first one whose Active is false keeps that flag as the only source of truth, just as the current search does. A simple rotating index over the fixed list is another candidate, but it changes the turn order whenever one planet overtakes another, since the planet recycled first would no longer necessarily go first.

DropPlanet keeps its timing. It still subtracts the elapsed time, still acts only once the timer is below zero, and still sets 7.77 seconds after a successful activation. Find returns null when every planet is active, and in that case the timer is left alone and stays negative, so the check repeats on the next frame. That matches the comment already above the condition, which remains true. For the first drop, dropOrder starts in the same order as planets, so P1 still goes first.

The two lists must start with the same members, so the constructor should not add to each of them by hand ten times over. A small AddPlanet method creates the planet and puts it in both, which makes it hard to add a sixth planet later and forget its turn. The asset names and their order do not change, and the field world is assigned before any planet is created, so the helper can rely on it.

The public field keeps its name and type, because the physics tests read planets from a PlanetManager held by the game screen. They still get a List<Planet> with all five planets. What changes for them is that a given index now always means the same planet. One limit follows from the split: a planet added to that list from outside would be updated and drawn but would get no drop turn unless it first fell too low and was recycled. I expect callers only read the list, but that is worth checking.

The recycling step relies on Reset leaving the planet inactive and back above the limit, which it presumably does, since the present code could never drop a planet again otherwise. Nothing about that dependency changes. The descriptive comments do need attention: the header says a fallen planet goes to the end of the list, which would now be wrong, and the summary for Draw can state that the order is fixed.

A test should put one planet past the limit, call Update once, and assert that the planets list has the same references in the same order as before. A second should push the first three past the limit together and check that all three are reset after a single Update. A third should let drops continue after a recycle and confirm that the planets still waiting go before the recycled one. If Planet can be observed closely enough, counting its updates per frame would pin the original skip directly.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of five planets in a Farseer world, activating one inactive planet about
  * every 7.77 seconds and reusing planets that fall too low. Update runs the drop timer first, then
- * updates each planet. A planet whose Y passes 700 pixels, converted to simulation units, is reset
- * and moved to the end of the list, so the next activation picks the earliest inactive planet in
- * list order.
+ * updates each planet exactly once. A planet whose Y passes 700 pixels, converted to simulation
+ * units, is reset and sent to the back of a separate drop order, so the next activation picks the
+ * inactive planet whose turn comes first. The planets list itself is filled once and never
+ * reordered, so positions in it and the drawing order stay fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
     public class PlanetManager
     {
         World world;
+        /// <summary>
+        /// Every planet in the pool, in the order they were created. Planets are updated and drawn
+        /// in this order, and recycling a planet does not change it.
+        /// </summary>
         public List<Planet> planets = new List<Planet>();
+        /// <summary>
+        /// The same planets in the order they take their turns to drop. A recycled planet goes to
+        /// the back.
+        /// </summary>
+        List<Planet> dropOrder = new List<Planet>();
         /// <summary>
         /// Starts at zero, so the first Update pushes it below zero and activates a planet at once.
         /// </summary>
@@ -34,11 +44,22 @@
         {
             this.world = world;
 
-            planets.Add(new Planet("JacobsLadder//Game//planet 1", this.world));
-            planets.Add(new Planet("JacobsLadder//Game//planet 2", this.world));
-            planets.Add(new Planet("JacobsLadder//Game//planet 3", this.world));
-            planets.Add(new Planet("JacobsLadder//Game//planet 4", this.world));
-            planets.Add(new Planet("JacobsLadder//Game//planet 5", this.world));
+            AddPlanet("JacobsLadder//Game//planet 1");
+            AddPlanet("JacobsLadder//Game//planet 2");
+            AddPlanet("JacobsLadder//Game//planet 3");
+            AddPlanet("JacobsLadder//Game//planet 4");
+            AddPlanet("JacobsLadder//Game//planet 5");
+        }
+
+        /// <summary>
+        /// Creates a planet and gives it a place in both the pool and the drop order
+        /// </summary>
+        /// <param name="asset"></param>
+        private void AddPlanet(string asset)
+        {
+            Planet planet = new Planet(asset, this.world);
+            planets.Add(planet);
+            dropOrder.Add(planet);
         }
 
         /// <summary>
@@ -67,14 +88,23 @@
 
                 if (planets[i].Position.Y > ConvertUnits.ToSimUnits(700f))
                 {
-                    planets[i].Reset();
-                    // Inserting at the end and then removing the first occurrence of the same
-                    // reference moves the planet from index i to the end; for example [A,B,C] with
-                    // A reset becomes [B,C,A].
-                    planets.Insert(planets.Count, planets[i]);
-                    planets.Remove(planets[i]);
+                    // Only the drop order changes here, so the loop still reaches every planet.
+                    Recycle(planets[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets a planet that fell too low and sends it to the back of the drop order, behind
+        /// every planet that is still waiting for its turn
+        /// </summary>
+        /// <param name="planet"></param>
+        private void Recycle(Planet planet)
+        {
+            planet.Reset();
+            // For example, a drop order of [A,B,C] becomes [B,C,A] when A is recycled.
+            dropOrder.Remove(planet);
+            dropOrder.Add(planet);
         }
 
         /// <summary>
@@ -89,20 +119,19 @@
             // check repeats each frame until a planet becomes inactive.
             if (timeTilNext < TimeSpan.Zero)
             {
-                for (int i = 0; i < planets.Count; i++)
+                Planet next = dropOrder.Find(planet => planet.Active == false);
+
+                if (next != null)
                 {
-                    if (planets[i].Active == false)
-                    {
-                        planets[i].Active = true;
-                        timeTilNext = TimeSpan.FromSeconds(7.77f);
-                        break;
-                    }
+                    next.Active = true;
+                    timeTilNext = TimeSpan.FromSeconds(7.77f);
                 }
             }
         }
 
         /// <summary>
-        /// Calls Draw() for Planets
+        /// Calls Draw() for Planets in their fixed order, so recycling a planet does not change
+        /// the order they are drawn in
         /// </summary>
         /// <param name="batch"></param>
         public void Draw(SpriteBatch batch)
